The fitting behaviour stretches the sprite independently on each axis, so a backdrop image is distorted whenever the screen's shape differs from the image's shape, for example on a wide monitor or after switching to full screen. There should be an opt-in way to keep the sprite's proportions. With both axes fitted, it should grow until the whole view is covered, cropping past one edge instead of leaving gaps. With one axis fitted, the other should follow the ratio. The ratio should default to the sprite's own and allow an override. Existing users must keep today's stretching.

Today ResizeSprite turns the far corner of the screen into a world point through the UI camera and doubles its x and y to get the view's width and height. Each axis then takes either that doubled value, when m_FitX or m_FitY is set, or the sprite's current width or height. Then SetSize applies the pair, and the collider gets the same width and height. Nothing links the two numbers. On a screen whose shape differs from the sprite's, the image is squashed or stretched. For a backdrop that is the most visible flaw this component has. A real fit mode that keeps the proportions is the missing feature.

The behaviour I want is the usual cover rule. With both axes fitted and proportions kept, the sprite must fill the view entirely, so the axis that is relatively short sets the scale and the other overflows. With only one axis fitted, that axis takes the view size and the other is derived from the ratio. With neither fitted, nothing changes, as today. I add a public bool m_KeepAspect that defaults to false, so every existing user, including the battlefield code that simply does AddComponent on its backdrop, keeps exactly the current stretching. Since that caller adds the component at runtime and Start runs later, it could set the new fields straight after AddComponent and they would be honoured on the first resize.

Next, where does the ratio come from? The sprite's width and height are overwritten by the first SetSize, so the ratio has to be read before that happens. Start is the natural point, because it runs before any LateUpdate and before its own first ResizeSprite call. I store width divided by height in a protected field, guarding against a non-positive height by storing zero. The sprite's size may still be unset when Start runs if SpriteRoot fills it in later, probably in its own Start. So I also add a public m_AspectRatio override, where zero or less means "use the sprite's ratio". A small GetAspect method picks between the two. When both are unusable, the aspect is zero and the code falls back to plain stretching instead of dividing by zero.

I considered computing the ratio from the sprite's texture or UV rectangle instead, but the file uses nothing on SpriteRoot beyond width, height, SetSize and transform. Reaching into texture data would tie this class to internals it does not touch now. The captured width and height plus an explicit override cover the practical cases with only what is already in use.

For the both-axes case I want to avoid dividing by the view height. The test is viewWidth >= viewHeight * aspect. When the view is at least as wide, relative to its height, as the sprite, width stays at the view width and height becomes viewWidth / aspect, which is at least viewHeight. Otherwise height stays at the view height and width becomes viewHeight * aspect, which exceeds viewWidth. In both branches the sprite covers the view, and the only division is by an aspect already known to be positive.

An example: worldPos2 is (5, 3), so the view is 10 by 6, and the sprite starts at 4 by 2, a ratio of 2. At present it becomes 10 by 6, a ratio of about 1.67, visibly squashed horizontally. Under the new code with m_KeepAspect set, 10 is less than 12, so it becomes 12 by 6: full height, with one unit overhanging each side. With a 16 by 6 view, 16 is at least 12, so it becomes 16 by 8. With only m_FitX set and the 10 by 6 view, it becomes 10 by 5, matching the ratio and leaving a strip above and below, which is what fitting one axis means. With m_KeepAspect left false, all three cases produce what they produce now.

The collider block already copies width and height after SetSize. Because I only adjust the width and height values before that point, the collider follows the kept proportions with no further change. The no-op reassignment of the position and the plus-ten pixel margin stay as they are. They belong to how the view extent is measured, not to this feature.

LateUpdate currently resizes only when the screen size, full-screen flag or orthographic size changes. If someone toggles m_KeepAspect or changes m_AspectRatio at runtime, nothing would happen until the next screen change. That would be confusing for an inspector field. So I remember the last seen m_KeepAspect and the last resolved aspect, compare them alongside the existing checks, and refresh them when a resize happens. Both are initialised in Start before the first resize, so the first LateUpdate does not trigger a redundant resize. The header comment lists the triggers for resizing and says axes are either fitted or left alone. Both statements become incomplete, so I extend it to mention the proportion mode and the new trigger.

Some edge cases remain. If m_KeepAspect is set but neither axis is fitted, the branch does nothing and the sprite keeps its size, as now. If the captured ratio is zero and no override is given, the condition aspect > 0f fails and stretching is used, which matches today and is safer than producing a zero or infinite size. Exact float comparison on the aspect in LateUpdate is fine, because the value is either a stored field or the user's own number, not something recomputed with rounding each frame.

A test should pin down the cover rule for a view wider and a view narrower than the sprite, the single-axis derivations, and that the default settings produce the same sizes as before. It should also check that the override takes precedence over the captured ratio, and that toggling m_KeepAspect at runtime causes a resize on the next LateUpdate without any screen change.

@@ -2,6 +2,9 @@
  * Stretches the sprite, and its box collider if present, to cover the UI camera's view. It does
  * this at start and again whenever LateUpdate sees a change in screen size, full-screen mode or
  * the camera's orthographic size. Each axis can be fitted or left at the sprite's size.
+ * Optionally the sprite keeps its proportions: with both axes fitted it grows until it covers the
+ * whole view, with one axis fitted the other follows the ratio. Changing these proportion settings
+ * at runtime also causes a resize.
  */
 using UnityEngine;
  
@@ -13,6 +16,16 @@
 	public bool m_FitX = true;
 	public bool m_FitY = true;
 	
+	/// <summary>
+	/// When set, the sprite keeps its width to height ratio instead of being stretched.
+	/// </summary>
+	public bool m_KeepAspect = false;
+	
+	/// <summary>
+	/// Width divided by height to keep. Zero or less means the ratio the sprite has at start.
+	/// </summary>
+	public float m_AspectRatio = 0f;
+	
 	protected SpriteRoot _sprite;
 	protected BoxCollider _collider;
 	protected Camera _uiCamera;
@@ -23,6 +36,13 @@
 	protected Vector2 _screenSize;
 	protected bool _fullScreen;
 	protected float _orthographicSize;
+	protected bool _keepAspect;
+	protected float _aspect;
+	
+	/// <summary>
+	/// The sprite's own width to height ratio, taken before the first resize. Zero if unknown.
+	/// </summary>
+	protected float _spriteAspect;
 	
 	void Awake()
 	{
@@ -34,6 +54,10 @@
 	{
 		_screenSize = new Vector2(Screen.width, Screen.height);
 		_fullScreen = Screen.fullScreen;
+		
+		_spriteAspect = _sprite.height > 0f ? _sprite.width / _sprite.height : 0f;
+		_keepAspect = m_KeepAspect;
+		_aspect = GetAspect();
 		
 		if(CheckCamera())
 		{
@@ -50,11 +74,15 @@
 		if(Screen.width != _screenSize.x ||
 			  Screen.height != _screenSize.y ||
 			  Screen.fullScreen != _fullScreen ||
-			_orthographicSize != _uiCamera.orthographicSize)
+			_orthographicSize != _uiCamera.orthographicSize ||
+			m_KeepAspect != _keepAspect ||
+			GetAspect() != _aspect)
 		{
 			_screenSize = new Vector2(Screen.width, Screen.height);
 			_fullScreen = Screen.fullScreen;
 			_orthographicSize = _uiCamera.orthographicSize;
+			_keepAspect = m_KeepAspect;
+			_aspect = GetAspect();
 			ResizeSprite();
 		}
 	}
@@ -68,8 +96,32 @@
 
 		_sprite.transform.position = posVec;
 
-		float width = m_FitX ? worldPos2.x * 2 : _sprite.width;
-		float height = m_FitY ? worldPos2.y * 2 : _sprite.height;
+		float viewWidth = worldPos2.x * 2;
+		float viewHeight = worldPos2.y * 2;
+
+		float width = m_FitX ? viewWidth : _sprite.width;
+		float height = m_FitY ? viewHeight : _sprite.height;
+
+		float aspect = GetAspect();
+		if (m_KeepAspect && aspect > 0f)
+		{
+			if (m_FitX && m_FitY)
+			{
+				// cover the whole view: overflow one edge rather than leave a gap along the other
+				if (viewWidth >= viewHeight * aspect)
+					height = viewWidth / aspect;
+				else
+					width = viewHeight * aspect;
+			}
+			else if (m_FitX)
+			{
+				height = width / aspect;
+			}
+			else if (m_FitY)
+			{
+				width = height * aspect;
+			}
+		}
 
 		_sprite.SetSize(width, height);
 
@@ -84,6 +136,14 @@
 		}
 	}
 	
+	float GetAspect()
+	{
+		if(m_AspectRatio > 0f) {
+			return m_AspectRatio;
+		}
+		return _spriteAspect;
+	}
+	
 	bool CheckCamera()
 	{
 		if(null == _uiCamera) {
